In Visual Basic, when the picked color has a well-known name such as Red and the project has no Windows.UI.Colors type, the Windows.UI.Color.FromArgb call stays as it was and the choice is silently lost. The picked color should still be written as a FromArgb call there, and also when Windows.UI.Colors exists but lacks that name. Colors the type does offer should still be written by name.

GetRoot chooses the replacement expression purely on whether GetName returns a name for newColor. With an empty name it builds a FromArgb call from qualifier and the four channel values. With a name it commits to the Colors member form, and that form needs Windows.UI.Colors in the compilation. When GetTypeByMetadataName returns null, the code returns root, which is the unmodified tree. The numeric form would have worked there, because the existing call already uses that method, but the else branch never reaches it.

Take a project that has Windows.UI.Color but not Windows.UI.Colors, and a call Color.FromArgb(255, 0, 128, 1). If the user picks alpha 255, red 255, green 0, blue 0, GetName gives Red, expressionType is null, and the source stays at 255, 0, 128, 1. If the user picks 255, 254, 0, 0, which has no name, the call is rewritten. So whether a pick takes effect depends on whether the color happens to be a named one. With the new condition, the first pick leaves newNode null after the named block, and the call becomes Color.FromArgb(255, 255, 0, 0). Where Windows.UI.Colors exists and has Red, the result is still the Colors.Red member, qualified as briefly as the position allows.

A null check on the type alone is not quite enough. The names come from the WPF Colors class, while the generated code refers to Windows.UI.Colors, and nothing here ties the two lists together. If the second lacks a name, the present lines write a member access that does not compile. I therefore also test MemberNames for colorName, which uses the symbol already at hand and the System.Linq Contains that the file already imports. Filtering inside GetName would be the other option, but it takes only a color and has no compilation to ask, so the check belongs where the type is resolved.

The fallback moves below the named block and runs whenever newNode is still null, so the unnamed case and the two new cases share one path. I leave the early returns for a missing semantic model and for a type without a containing assembly as they are, because they concern a document that cannot be analysed and not a missing name. One case still has to be checked: for a bare FromArgb call, qualifier is probably null, and a named pick can now reach GetInvocation with it, just as an unnamed pick already does. The file's opening comment ties the Colors member to GetName alone, so it needs the extra condition too.

Tests should pin down three compilations with the same red pick: one without Windows.UI.Colors, one where that type has no Red member, and one where it has Red. The first two should yield FromArgb with 255, 255, 0, 0, and the third should yield the Colors member. An unnamed color should give a FromArgb call in all three.

@@ -4,8 +4,8 @@
  * color is picked. GetColor sends invocation nodes to VisitInvocationExpression, and then to
  * Evaluate and FromSystemDrawingColorFromArgb. The resulting ColorInfo spans the method name.
  * ChangeColor goes through GetRoot, which widens that name to the whole call. GetRoot then
- * replaces the call with a Colors member when GetName finds a name, and otherwise with a new
- * FromArgb call built by GetInvocation and GetArguments.
+ * replaces the call with a Colors member when GetName finds a name that Windows.UI.Colors also
+ * has, and otherwise with a new FromArgb call built by GetInvocation and GetArguments.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +218,7 @@
 
             string colorName = GetName(newColor);
             SyntaxNode newNode = null;
-            if (string.IsNullOrEmpty(colorName))
-                newNode = GetInvocation(qualifier, GetArguments(newColor));
-            else {
+            if (!string.IsNullOrEmpty(colorName)) {
                 SemanticModel semanticModel = TaskExt.WaitForResult(doc.GetSemanticModelAsync(), CancellationToken.None);
                 if (semanticModel == null)
                     return root;
@@ -233,16 +231,21 @@
                     return root;
 
                 // Windows.UI.Colors is looked up in the whole compilation, waiting synchronously
-                // for it. If it is not found, no rewrite is made.
+                // for it. The project may not reference it, and colorName comes from the WPF Colors
+                // class, so the type must also be known to have a member with that name.
                 INamedTypeSymbol expressionType = TaskExt.WaitForResult(doc.Project.GetCompilationAsync(), CancellationToken.None)?.GetTypeByMetadataName("Windows.UI.Colors");
-                if (expressionType == null)
-                    return root;
-
-                // The Colors type is displayed as briefly as the code at the original position
-                // allows, then used as the qualifier of the color name.
-                TypeSyntax parsedType = SyntaxFactory.ParseTypeName(expressionType.ToMinimalDisplayString(semanticModel, colorInfo.ContainingTypeReferenceSpan.Start));
-                newNode = GetMemberAccess(parsedType, colorName);
-            }
+                if (expressionType != null && expressionType.MemberNames.Contains(colorName)) {
+                    // The Colors type is displayed as briefly as the code at the original position
+                    // allows, then used as the qualifier of the color name.
+                    TypeSyntax parsedType = SyntaxFactory.ParseTypeName(expressionType.ToMinimalDisplayString(semanticModel, colorInfo.ContainingTypeReferenceSpan.Start));
+                    newNode = GetMemberAccess(parsedType, colorName);
+                }
+            }
+
+            // Without a usable name the color is written as a FromArgb call, so that the picked
+            // color is not lost.
+            if (newNode == null)
+                newNode = GetInvocation(qualifier, GetArguments(newColor));
 
             if (newNode == null || replaceNode == null)
                 return root;
